When a database call fails while the approval rows or their lookup tables load, the caller gets the bare provider error. Nothing says which load failed, or which job and round were asked for, so a mistyped id is hard to tell from an outage. A failed empty load also throws away rows already held, although nothing replaces them. Failures should surface as a standard data exception that says what was loading, gives the ids for a filtered load and points out a malformed one, with the provider error kept inside. Successful loads must behave as before.

LoadData builds a command, binds its parameters and hands it to LoadDataSet with nothing around the call. If the database rejects the command, the provider's exception travels straight to whoever asked for the rows. That exception describes the database's complaint, but not the request: the table, the job id and the round id are all missing from it, even though the object holds every one of them at that moment.

The ids deserve special attention because they are plain strings. Round_Id is bound with DbType.String, and Rec_Job_Id is probably bound the same way a little earlier. The field metadata registers Rec_Job_Id and Rec_Round_Id as Guid, so the columns are most likely unique identifiers and the server converts the text when it compares. A value that cannot be converted then fails inside the database, with a message that speaks of a conversion and does not say which of the two ids is at fault.

LoadEmptyData has the same bare call and one problem of its own. It clears DataTable before it runs the query. Clearing is needed, since a result with no rows does not remove older ones, but the order means that a lost connection leaves the object with neither its former rows nor a fresh load. Running the query first and clearing only once it succeeds gives the same end state on success. The query ends in AND 1=0, so it adds nothing that the later Clear could wrongly discard.

LoadEmptyData then goes on to LoadOtherDm, which loads up to two more tables, again with no context. An error there looks to the caller just like an error in the main query. Each lookup therefore needs to say its own name, so that someone reading the failure knows whether the localized table or the round table is the one to look at.

My first thought is to check the ids before the query and refuse anything that is not a GUID. I decide against it. The column types in the database are only implied by the metadata, and an upfront refusal could turn away a value that the server accepts today. Explaining a failure after it has happened cannot break a load that works, so the GUID test only shapes the message and never decides whether the query runs.

For the wrapper I use System.Data.DataException. It sits in the namespace the class already uses for its column types, it takes an inner exception, and it needs no new type for callers to learn. I catch System.Data.Common.DbException rather than Exception, because a programming error such as a null reference should not be dressed up as a load failure. The cost is that an error the provider raises as some other type, such as a wait for a pooled connection that times out with InvalidOperationException, still passes through unchanged. I accept that.

Callers do notice one thing: code that catches the provider's exception type around these loads no longer matches and has to look at InnerException, or catch DataException. Whether any caller does that still has to be checked. Code that catches Exception and shows the message keeps working and shows more, because the provider's own text is appended to the new message rather than replaced.

Take Rec_Job_Id as "12345" with Round_Id empty, and suppose the server rejects the conversion. Today the caller receives only the provider's exception. With the new lines the message begins "Could not load the rows of", names the table, and continues "for Rec_Job_Id '12345' (not a well-formed GUID) and Round_Id (not set): " followed by the provider's text. Now take Rec_Job_Id as "6f9619ff-8b86-d011-b42d-00c04fc964ff" while the server is unreachable. The id is quoted without the remark, so the reader is steered towards the connection and not towards the id.

Some values sit between these cases. An id that is null or empty is described as not set, which suits a load made before any filter is chosen. Guid.TryParse also accepts a GUID written as 32 digits without hyphens, which a server may refuse; there the remark is absent, but the value is still quoted beside the provider's complaint, so the reader has what is needed. The remark is a hint about the likely cause and not a verdict, and an outage that coincides with a malformed id will show both facts.

I keep the text building in two small private helpers. One turns a description and a cause into the exception, so all four loads share the same wording and always keep the inner exception. The other describes a single id. Both run only inside a catch block, so a successful load does no additional work. I leave the try blocks at the call sites because each one has a different thing to say. Since LoadOtherDm runs after the try block in LoadEmptyData has ended, a lookup failure is wrapped once and is not mislabelled as a failure of the empty load.

There is one consequence for state that I want to be plain about. If the empty query succeeds and a lookup then fails, the old rows are already cleared and DataTable already points at the loaded table, just as happens now. Keeping the rows through a lookup failure as well would mean rolling back a load that did succeed, which is a larger promise than this needs. The comment in LoadEmptyData therefore speaks only of a failed query.

Tests should pin down the failing paths with a database stub that throws a DbException. LoadData should raise a DataException whose InnerException is that same object and whose message carries both ids, with the GUID remark only on the malformed one. LoadEmptyData on an object that already holds rows should leave them in place when its query throws, and should end with zero rows when it succeeds. A failure in either lookup should name that lookup's table. A final check that an exception of another type arrives unwrapped guards the narrow catch.

@@ -5,6 +5,8 @@
  * LoadEmptyData fetches the same column shape with no rows, then LoadOtherDm adds the approval and
  * recruitment round lookup tables unless NoDanhmuc is set. LoadFields lists the column metadata
  * that goes with those columns.
+ * A database error in any of these loads surfaces as a System.Data.DataException that says what
+ * was being loaded, with the provider's exception as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +105,18 @@
             {
                 GARRERIAMain.DbMain.AddInParameter(dbCommand, "Rec_Round_Id", System.Data.DbType.String, Round_Id);
             }
-            GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
+
+            try
+            {
+                GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                throw LoadFailure("the rows of " + TableName
+                    + " for " + DescribeId("Rec_Job_Id", Rec_Job_Id)
+                    + " and " + DescribeId("Round_Id", Round_Id), ex);
+            }
+
             DataTable = DataSet.Tables[TableName];
         }
 
@@ -122,19 +135,54 @@
                 + ", " + Rec_Round.INTERVIEW_ROUND
                 + ") AND 1=0";
             var dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-            // Existing rows are cleared first, since a result with no rows adds none and would not
-            // by itself remove earlier ones.
+            try
+            {
+                GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                throw LoadFailure("the empty column set of " + TableName, ex);
+            }
+
+            // Existing rows are cleared here, since a result with no rows adds none and would not
+            // by itself remove earlier ones. This waits until the query has succeeded, so a failed
+            // query leaves the earlier rows in place.
             if (DataTable != null)
             {
                 DataTable.Clear();
             }
 
-            GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
             // Unlike LoadData, this path also loads the lookup tables.
             LoadOtherDm();
         }
         
+        /// <summary>
+        /// Wraps a database error with what was being loaded. The provider's text is kept in the
+        /// message and its exception as InnerException.
+        /// </summary>
+        private static System.Data.DataException LoadFailure(string what, System.Data.Common.DbException cause)
+        {
+            return new System.Data.DataException("Could not load " + what + ": " + cause.Message, cause);
+        }
+
+        /// <summary>
+        /// Describes one filter id for an error message. LoadFields registers Rec_Job_Id and
+        /// Rec_Round_Id as Guid while LoadData binds strings, so a value that does not parse is
+        /// pointed out as a likely cause. It is never used to refuse a load.
+        /// </summary>
+        private static string DescribeId(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return name + " (not set)";
+            }
+
+            Guid parsed;
+            var remark = Guid.TryParse(value, out parsed) ? "" : " (not a well-formed GUID)";
+            return name + " '" + value + "'" + remark;
+        }
+
         public override void LoadOtherDm()
         {
             // Objects built with NoDanhmuc true skip both lookups.
@@ -144,14 +192,28 @@
                 // that table already exists in DataSet, so the localized load is skipped.
                 if (DataSet.Tables.IndexOf("tb_HR_Recruitment_Human_Approval") < 0)
                 {
-                    System.Data.DataTable _tb = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "tb_HR_Recruitment_Human_Approval", "FR_AUTO", "FR_KEY");
+                    try
+                    {
+                        System.Data.DataTable _tb = GARRERIAMain.TableManager.LoadLocalizedTable(DataSet, "tb_HR_Recruitment_Human_Approval", "FR_AUTO", "FR_KEY");
+                    }
+                    catch (System.Data.Common.DbException ex)
+                    {
+                        throw LoadFailure("the localized lookup table tb_HR_Recruitment_Human_Approval", ex);
+                    }
                 }
 
                 if (DataSet.Tables.IndexOf("tb_HR_Recruitment_Round") < 0)
                 {
                     // The round table is built by Rec_Round rather than queried here, and is added
                     // only when DataSet has no tb_HR_Recruitment_Round table yet.
-                    DataSet.Tables.Add(Rec_Round.GetDataTable(GARRERIAMain));
+                    try
+                    {
+                        DataSet.Tables.Add(Rec_Round.GetDataTable(GARRERIAMain));
+                    }
+                    catch (System.Data.Common.DbException ex)
+                    {
+                        throw LoadFailure("the lookup table tb_HR_Recruitment_Round", ex);
+                    }
                 }
             }
         }
